An established LTE RRC connection event only gives its establishment cause. Anyone who wants to separate connections the phone started from those the network started has to read the direction out of the cause's name again in each place.

The event, and a cause value on its own, should say which side set up the connection. MoSignalling and MoData are mobile originated and MTAccess is mobile terminated. HighPriorityAccess, Emergency and DelayTolerantAccess state no direction. Invalid, spare or unlisted causes are unknown, distinct from "not stated". Cause texts and the exported cause must stay as they are.

The event carries one value, the establishment cause, and offers it through the exported Cause property. The extension class adds one more thing, a text for each cause, taken from a dictionary whose values are plain strings. So a consumer can have the raw cause or its name, and nothing that interprets it. The question of which side set up the connection has an answer for several causes, but that answer sits only in the spelling: the Mo prefix in MoSignalling and MoData, the MT prefix in MTAccess.

Leaving it there means each consumer that wants the split writes its own switch over the cause values, and each switch has to decide again what to do with Emergency, with the two spares and with Invalid. Those are the cases where two people would disagree, and where a quiet disagreement produces two reports that do not add up. The decision belongs beside the table that already lists every cause this code knows about.

The first thing I settle is how far the classification goes. MoSignalling and MoData say they are mobile originated, and MTAccess says it is mobile terminated. HighPriorityAccess, Emergency and DelayTolerantAccess describe a priority or a kind of access, not a direction. It is tempting to call an emergency connection mobile originated, since that is the usual picture, but the cause itself does not say so, and I do not want the event to claim more than the signalling told us. Those three therefore get their own answer, NotIndicated.

Invalid, Spare1 and Spare2 are a different matter. There the cause is not meaningful at all, so lumping them together with Emergency would hide a real difference: in one case we know the cause and it is silent on direction, in the other we do not know the cause. I keep them apart with a separate member, Unknown. Someone counting connections can then leave the unknown ones out of a total without also losing emergency connections.

Four outcomes call for an enum and not a boolean. A property along the lines of "is mobile originated" would answer false for MTAccess, for Emergency and for Spare2 alike, and the reader would take false to mean terminated. A nullable boolean separates one more case but still merges the last two, and its null needs explaining at each use. EutranRrcEstablishmentOrigin with Unknown, NotIndicated, MobileOriginated and MobileTerminated says what it means where it is read.

Next is where the mapping lives. The smallest step would be a second dictionary, or a switch, next to the existing strings. I decide against both, because then two lists of the same causes have to be kept in step, and a cause added to one and forgotten in the other would have a proper name and an Unknown origin with nothing to point out the slip. Instead each dictionary entry holds a CauseDescription, a small private struct with the text and the origin. Its constructor takes both, so a new entry written in the same form cannot leave out the direction.

Deriving the direction from the text, by testing for a leading "Mo" or "MT", would need no table change at all. It would also tie the meaning to a display string, so that rewording a text later could silently alter a classification. The explicit origin in each entry costs one argument and has no such link.

The present lookup behaviour matters and I want it preserved. StringValue calls TryGetValue, which writes null into result on a miss, and the ?? then returns an empty string. With a struct as the dictionary's value type, a miss yields the default struct: Text is null and Origin is the enum member with value zero. I give Unknown the value zero explicitly so this lands where it should. The ?? stays in StringValue, so a cause outside the table still gives an empty string and never null, and its origin is Unknown without any special branch.

Both extension methods need the same lookup, so I put it in a private Describe method and let StringValue and EstablishmentOrigin each take their field from the result. A struct suits this better than a class here: with a class the miss would be a null reference and both methods would have to test for it before reading a field.

Two inputs show the effect. For MoData, StringValue finds "MoData" today and finds the same "MoData" in the new entry, so the event's text is still "    MoData" with its four leading spaces; what is new is that the event's EstablishmentOrigin is MobileOriginated. For Spare1, the text is "Spare1" before and after, and the origin is Unknown. Today the only way to get either origin is to compare the cause by hand. An undefined number cast to the cause type gives the empty string both before and after, and now also Unknown.

On the event I add EstablishmentOrigin as an ordinary property that passes its value to the extension method. I deliberately do not put ExportedProperty on it. Cause carries that attribute, and whatever reads it probably builds columns or stored output from the marked properties, so marking a second one could change what existing exports contain. If the origin is wanted in exports later, that is a separate decision, and the handling of an enum of this type there would still have to be checked.

Nothing changes for those who create the event. The connection composer constructs it with a time, a provider instance identity and the cause value, and the origin is computed from that value when it is asked for. There is no new constructor argument and no stored state that could disagree with the cause. The cost is one dictionary lookup per read, the same as the text already has, so I see no reason to keep the result.

Some comments have to follow. The opening comment says the extension class turns each cause into text, which becomes only half of what it does, and the summary on that class names ToString as its one user on the event, which stops being true once the new property calls in as well. The remarks about the null result move with the lookup: the explanation of what a miss produces goes to Describe, and the explanation of the ?? stays with StringValue. The summary just above the dictionary counts entries, and since no entry is gained or lost it can stand.

A test should go through all nine listed causes and pin both the text and the origin of each, since the texts are what existing readers depend on and the origins are what a careless later entry would get wrong. The lowercase "invalid" deserves its own assertion, because it is the one text that does not match its member name. One more case should use a cause value outside the table and expect an empty string together with Unknown, which guards the zero value of the enum. Finally, an event built with MTAccess should report MobileTerminated through its own property and still return MTAccess from Cause.

@@ -1,7 +1,8 @@
 /*
  * Wraps an LTE event whose only value is the RRC establishment cause, and exposes that cause as an
  * exported property. ToString indents the cause's text by four spaces. A static extension class
- * turns each cause into that text through a fixed dictionary.
+ * turns each cause into that text, and into the side that set up the connection, through a fixed
+ * dictionary.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -35,6 +36,19 @@
         }
     }
 
+    /// <summary>
+    /// Which side set up the connection, as far as the establishment cause says.
+    /// </summary>
+    public enum EutranRrcEstablishmentOrigin
+    {
+        // Invalid, spare or unlisted cause. Must stay zero, so that a missed lookup ends up here.
+        Unknown = 0,
+        // A meaningful cause that states no direction, such as Emergency.
+        NotIndicated,
+        MobileOriginated,
+        MobileTerminated
+    }
+
     public sealed partial class EutranRrcEstablished :
         Event<EutranRrcEstablished, EutranRrcEstablishmentCauseValue>
     {
@@ -45,6 +59,15 @@
             {
                 // The event's value is the cause itself, so no further lookup is needed.
                 return base.Value;
+            }
+        }
+
+        public EutranRrcEstablishmentOrigin EstablishmentOrigin
+        {
+            get
+            {
+                // Deliberately not an exported property: it only restates what Cause implies.
+                return base.Value.EstablishmentOrigin();
             }
         }
 
@@ -61,70 +84,91 @@
 
     /// <summary>
     /// Extension methods for EutranRrcEstablishmentCauseValue, used by
-    /// EutranRrcEstablished.ToString.
+    /// EutranRrcEstablished for its text and its establishment origin.
     /// </summary>
     public static class ExtendsEutranRrcEstablishmentCauseValue
     {
+        private struct CauseDescription
+        {
+            public readonly string Text;
+            public readonly EutranRrcEstablishmentOrigin Origin;
+
+            public CauseDescription(string text, EutranRrcEstablishmentOrigin origin)
+            {
+                this.Text = text;
+                this.Origin = origin;
+            }
+        }
+
         /// <summary>
         /// Holds one entry for each of the nine cause values listed, including Invalid and the two
         /// spare values.
         /// </summary>
-        private static readonly Dictionary<EutranRrcEstablishmentCauseValue, string> EutranRrcEstablishmentCauseValueStrings = new Dictionary<EutranRrcEstablishmentCauseValue, string>
+        private static readonly Dictionary<EutranRrcEstablishmentCauseValue, CauseDescription> EutranRrcEstablishmentCauseValueDescriptions = new Dictionary<EutranRrcEstablishmentCauseValue, CauseDescription>
         {
             {
                 EutranRrcEstablishmentCauseValue.Invalid,
-                "invalid"
+                new CauseDescription("invalid", EutranRrcEstablishmentOrigin.Unknown)
             },
 
             {
                 EutranRrcEstablishmentCauseValue.HighPriorityAccess,
-                "HighPriorityAccess"
+                new CauseDescription("HighPriorityAccess", EutranRrcEstablishmentOrigin.NotIndicated)
             },
 
             {
                 EutranRrcEstablishmentCauseValue.Emergency,
-                "Emergency"
+                new CauseDescription("Emergency", EutranRrcEstablishmentOrigin.NotIndicated)
             },
 
             {
                 EutranRrcEstablishmentCauseValue.MoSignalling,
-                "MoSignalling"
+                new CauseDescription("MoSignalling", EutranRrcEstablishmentOrigin.MobileOriginated)
             },
 
             {
                 EutranRrcEstablishmentCauseValue.MoData,
-                "MoData"
+                new CauseDescription("MoData", EutranRrcEstablishmentOrigin.MobileOriginated)
             },
 
             {
                 EutranRrcEstablishmentCauseValue.MTAccess,
-                "MTAccess"
+                new CauseDescription("MTAccess", EutranRrcEstablishmentOrigin.MobileTerminated)
             },
 
             {
                 EutranRrcEstablishmentCauseValue.DelayTolerantAccess,
-                "DelayTolerantAccess"
+                new CauseDescription("DelayTolerantAccess", EutranRrcEstablishmentOrigin.NotIndicated)
             },
 
             {
                 EutranRrcEstablishmentCauseValue.Spare2,
-                "Spare2"
+                new CauseDescription("Spare2", EutranRrcEstablishmentOrigin.Unknown)
             },
 
             {
                 EutranRrcEstablishmentCauseValue.Spare1,
-                "Spare1"
+                new CauseDescription("Spare1", EutranRrcEstablishmentOrigin.Unknown)
             }
         };
 
         public static string StringValue(this EutranRrcEstablishmentCauseValue value)
         {
-            string result = string.Empty;
-            // On a miss, TryGetValue overwrites result with null, which discards the string.Empty
-            // start value.
-            EutranRrcEstablishmentCauseValueStrings.TryGetValue(value, out result);
             // The ?? turns a missed lookup into an empty string, so callers never get null back.
-            return result ?? string.Empty;
+            return Describe(value).Text ?? string.Empty;
+        }
+
+        public static EutranRrcEstablishmentOrigin EstablishmentOrigin(this EutranRrcEstablishmentCauseValue value)
+        {
+            return Describe(value).Origin;
+        }
+
+        private static CauseDescription Describe(EutranRrcEstablishmentCauseValue value)
+        {
+            CauseDescription result;
+            // On a miss, TryGetValue sets result to the default: null Text and Unknown Origin.
+            EutranRrcEstablishmentCauseValueDescriptions.TryGetValue(value, out result);
+            return result;
         }
     }
 }
